Dialogs shown over Excel always open near the middle of its window, right on top of the cells the user is working with. A caller that wants a tool-like form out of the way has no means to say so, and the user has to drag it aside each time. Let callers choose, per call, one of the four corners of Excel's window, for both ordinary and open-once dialogs. Existing calls must open exactly where they do now. A dialog too big for the window must keep its top-left part reachable, and one already open must stay put.

PrepareForm decides where every dialog goes, and it knows only one answer. It takes half of Excel's width less a quarter of the form's width, and half of Excel's height less a third of the form's height plus 40, and hands the result to MoveWindow. Neither Show nor ShowOnce takes anything that could influence this, so a caller who wants the form beside the data instead of over it has no way to ask.

The need is real for this add-in. The templates window and the function wizard go through ShowOnce, while the about dialog and the converter wizard go through Show in Normal mode. An about box is fine in the middle. A form that a user keeps open while looking at cells is a different matter, because the middle of the sheet is probably where those cells are.

I want the choice to be an argument of the call and not a property of the manager. There is a single shared Instance, so a setting stored on it would leak from one dialog to the next unless each caller reset it. An optional last parameter on Show and ShowOnce keeps the decision beside the form it concerns, and it matches how Show already treats its mode, which is also optional.

A nested enum beside Mode is the natural shape for the values: Center and the four corners. I considered letting callers pass raw coordinates, but then each of them would need Excel's size and the offsets that PrepareForm handles, and the positioning would scatter over the program. I also do not want corner values inside Mode, because placement and the open-once rule are independent and every combination should be possible.

Compatibility follows from Center being the default. A call such as Show with a form and Mode.Normal, or ShowOnce with only a form, compiles as it stands and runs the same two formulas. For Excel reporting 1200 by 800 and a form of 400 by 300, the present lines give x = 600 - 100 = 500 and y = 400 - 100 + 40 = 340. The new Center branch gives 500 and 340 as well, since only the literal 40 gains a name.

The tempting way to compute a corner is to reuse application.Width and application.Height, but that is wrong for a right or bottom edge. Excel reports those in points, while form.Width and MoveWindow work in pixels. At 96 DPI a window 1200 points wide is 1600 pixels wide. Subtracting a 400 pixel form and a 10 pixel margin from 1200 gives x = 790, so the form ends at 1190, some 410 pixels short of the real edge.

The centre formula mixes the two units too, and its odd fractions may well be a compensation found by eye. I leave it alone. Correcting it would move every existing dialog, which is precisely what must not happen here. A corner has no such history, so it can be computed properly from the start without disturbing anybody.

GetClientRect from user32 fits the corner case well. The file already imports MoveWindow and SetParent from the same library, so one more import is in keeping. Because SetParent has just made the form a child of Excel's window, MoveWindow takes coordinates relative to that window's client area, and GetClientRect describes that same area, with left and top at zero. No translation from screen coordinates is needed.

With a client area of 1200 by 800 pixels and the same 400 by 300 form, the bottom right corner becomes x = 1200 - 400 - 10 = 790 and y = 800 - 300 - 10 = 490. The top right corner is 790 and 40, the top left is 10 and 40, and the bottom left is 10 and 490. Under the present lines none of these can be requested at all; the form goes to the centre spot every time.

The top corners use 40 as their distance from the top instead of the 10 used at the other edges. The centre formula already shifts forms down by that amount, and Excel probably draws its own caption inside the client area, so a form at y = 10 would sit across it. Sharing the value keeps one vertical allowance in the method. It does not clear the whole ribbon, and I do not promise that it does; the corners are those of Excel's window, not of the cell grid.

A form larger than Excel's window needs care, because a plain subtraction goes negative and pushes the form's left side or caption out of sight, where the user cannot grab it. I bound the right placement below by the side margin and the bottom placement below by the top offset. For a client area of 380 by 250 and the 400 by 300 form, the raw values are -30 and -60, and the result is 10 and 40, the same spot as the top left corner. A minimised Excel with an empty client area ends up there too.

GetClientRect can fail, and then the rectangle is meaningless. In that case I let the corner request fall through to the centre formula, which depends only on the form's size and what Excel itself reports. The dialog still opens in a familiar place. Throwing would be a poor trade for a matter of position, and Show already prefers returning quietly when the form or the application is null.

Once mode raises the question of what a placement means when an equal form is already open. That call activates the open form and never shows the one passed in, and I think it should not move anything either: the user may have dragged the window somewhere on purpose, and clicking the button again should only bring it forward. So the placement counts only when a form is actually opened. That is worth saying in the comments on Show and ShowOnce and at the spot where the match is handled, since a caller could reasonably expect otherwise.

For tests, the default is the first thing to pin: a call without a placement must land on the same coordinates as before, 500 and 340 for the example above. Then come the four corners for a form that fits, one oversized form that must land at 10 and 40 for a bottom right request, and a second ShowOnce with a different corner that must leave the open form where it is. As this needs a live Excel window and real handles, it is probably a manual check, preferably also at a display scale other than 100 percent.

@@ -20,6 +20,21 @@
         private static extern Boolean MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, Boolean bRepaint);
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern Boolean GetClientRect(IntPtr hWnd, out ClientRect lpRect);
+
+        /// <summary>
+        /// Filled by GetClientRect, in pixels. Left and Top are always zero, so Right and Bottom
+        /// are the width and the height of the client area.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ClientRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
         #endregion
         #region Properties
 
@@ -53,7 +68,13 @@
         /// <summary>
         /// The call does nothing when the form or the Excel application is null.
         /// </summary>
-        public void Show(Form form, Mode mode = Mode.Normal)
+        /// <param name="form">The form to show.</param>
+        /// <param name="mode">Whether an equal form may be open more than once.</param>
+        /// <param name="placement">
+        /// Where on Excel's window the form opens. It has no effect in Once mode when an equal
+        /// form is already open, because that form is only activated.
+        /// </param>
+        public void Show(Form form, Mode mode = Mode.Normal, Placement placement = Placement.Center)
         {
             if (form == null || this.application == null)
                 return;
@@ -61,7 +82,8 @@
             if (mode == Mode.Once)
             {
                 // A match by hash brings the form that is already registered to the front. The
-                // form that was passed in is not shown.
+                // form that was passed in is not shown. The open form also stays where it is,
+                // whatever placement is asked for, since the user may have moved it.
                 if (this.IsOpened(form))
                 {
                     form = this.GetOpened(form);
@@ -74,15 +96,19 @@
                 form.FormClosing += OnFormClosing;
             }
 
-            form = this.PrepareForm(form);
+            form = this.PrepareForm(form, placement);
             form.Show(new WindowWrapper(this.application.Hwnd));
 
             form.Activate();
         }
 
-        public void ShowOnce(Form form)
-        {
-            this.Show(form, Mode.Once);
+        /// <summary>
+        /// Shows the form in Once mode. The placement counts only when the form is really opened,
+        /// not when an equal form is already open.
+        /// </summary>
+        public void ShowOnce(Form form, Placement placement = Placement.Center)
+        {
+            this.Show(form, Mode.Once, placement);
         }
         #endregion
 
@@ -126,8 +152,11 @@
         /// SetParent makes the form a child of Excel's window, so MoveWindow places it in that
         /// window's coordinates. For example, Excel at 1200 by 800 and a form at 400 by 300 gives x
         /// = 600 - 100 = 500 and y = 400 - 100 + 40 = 340.
-        /// </summary>
-        private Form PrepareForm(Form form)
+        /// Those are the figures for Center. A corner is measured from the client area of Excel's
+        /// window instead. For example, a client area of 1200 by 800 and the same form at
+        /// BottomRight give x = 1200 - 400 - 10 = 790 and y = 800 - 300 - 10 = 490.
+        /// </summary>
+        private Form PrepareForm(Form form, Placement placement)
         {
             //Let's locate dialogs exactly where Excel is, cause currently by default
             //they are locate in the middle of their primary monitors, even though they were working
@@ -139,8 +168,33 @@
 
             SetParent(form.Handle, new IntPtr(this.application.Hwnd));
 
-            int x = (int)((this.application.Width / 2) - (form.Width / 4));
-            MoveWindow(form.Handle, x, (int)(this.application.Height / 2 - form.Height / 3) + 40, form.Width, form.Height, true);
+            const int TopOffset = 40;
+            const int EdgeMargin = 10;
+
+            int x;
+            int y;
+            ClientRect area;
+            // The centre position also serves when the client area cannot be read.
+            if (placement == Placement.Center || !GetClientRect(new IntPtr(this.application.Hwnd), out area))
+            {
+                x = (int)((this.application.Width / 2) - (form.Width / 4));
+                y = (int)(this.application.Height / 2 - form.Height / 3) + TopOffset;
+            }
+            else
+            {
+                // Excel gives its Width and Height in points, but the form is measured in pixels.
+                // The right and bottom edges therefore come from the client area. A form that is
+                // too big for it falls back to the left or top edge, so its caption stays in reach.
+                x = EdgeMargin;
+                if (placement == Placement.TopRight || placement == Placement.BottomRight)
+                    x = Math.Max(EdgeMargin, area.Right - form.Width - EdgeMargin);
+
+                y = TopOffset;
+                if (placement == Placement.BottomLeft || placement == Placement.BottomRight)
+                    y = Math.Max(TopOffset, area.Bottom - form.Height - EdgeMargin);
+            }
+
+            MoveWindow(form.Handle, x, y, form.Width, form.Height, true);
             return form;
         }
         #endregion
@@ -154,5 +208,18 @@
             Normal,
             Once
         }
+
+        /// <summary>
+        /// The part of Excel's window where a form opens. Center is the default. The corners keep
+        /// a small distance from the edges of the window.
+        /// </summary>
+        public enum Placement
+        {
+            Center,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
     }
 }
